Several small helpers that drawing code leans on create fresh lookup arrays every time they run: the pad layout button drawing, the item icon lookup, the check that a character's four values have all reached 98, and the lookup of the current world. The contents never change, so each call only produces garbage, and the pad button does so even when nothing is drawn. Please make these four helpers run without allocating any lookup tables per call, to ease garbage collection pressure during play. Every pattern, icon number, check result and world number must stay exactly as it is.

Four helpers share one weakness: pad_chg_draw, get_item_icon, all_zoku_max_chk and get_now_world each declare a local array and fill it with constants on every call. In C# a local array created with new is a heap object, so each call allocates memory and abandons it on return. None of the four writes to its array after creating it, so the work is identical each time.

The cost of one call is small, but these are the kinds of helper that run often. pad_chg_draw is a drawing routine and probably runs every frame. get_item_icon probably runs once for each item shown in a list, and one caller subtracts 447 from its result to get a zero-based icon index. get_now_world feeds other calculations, such as a caller that shifts the world number left by two. Steady garbage of this sort brings collections forward, and in a game a collection can show up as an uneven frame.

pad_chg_draw is the clearest case. It builds ptn_order, five ints, before it tests key_pad_chg_draw and menu_open_flg. When the button is hidden, the function therefore allocates an array that nothing reads. Moving the local array inside the if would cure only the hidden case, and the visible case is the one in which other drawing is also going on.

get_item_icon allocates the most objects. Each call creates an eight by four int array, which is 32 values, and a second array of five skill patterns. The second array is read only in the branch for icon 81, and no row of the range table holds 81, so at present it is built and never used. I keep that branch and its table anyway, because removing them is a separate decision from saving allocations.

My choice is to hold the five tables in private static readonly fields of the class. The arrays are then created once for the type, and each helper indexes the shared copy. Static suits them better than instance fields because the contents do not depend on any gameSystem object. The readonly keyword protects only the reference, not the elements, but the fields are private and the helpers only read from them, so sharing one copy between calls is safe.

I considered replacing some tables with arithmetic. The four indices in all_zoku_max_chk are 896, 904, 912 and 920, so 896 + idx * 8 would work, and the icon ranges could become a chain of comparisons. That would also avoid the allocation, but it would hide data that reads well as a table and make a later change to one entry harder. The range scan stays linear too: eight rows are cheap to walk, and the loop already breaks at the first match.

get_now_world needs a little more care. Its table is new int[41] with no values assigned, so every place number from 0 to 40 gives world 0. Returning 0 directly looks tempting, but it would drop the place-to-world mapping, and it would also change what happens for a place number outside 0 to 40, which throws an IndexOutOfRangeException today. A shared array of the same length keeps both the mapping and that failure.

Two example calls show that results hold. For item 130, get_item_icon now allocates its two arrays, passes over the rows starting at 0 and 100, matches the row from 125 up to but not including 150, and returns 489. With the shared tables it makes the same comparisons and returns the same 489 without allocating either array. For item 481 the scan finds no row, because the last one ends before 481, and the result is -1 in both versions. Likewise, pad layout 2 selects pattern 0x216 before and after, whether pad_chg_wait is above 0 or not.

The explanatory comments have to follow the data. The description of the row format and the note that ties the pad patterns to sys_save[0x1C] belong with the fields, since that is where someone will look when changing an entry. The comment in all_zoku_max_chk describes the result as well as the indices and remains true, so it stays where it is. Because gameSystem is a partial class, the new field names share one scope with its other files, so I give them specific names rather than reusing ones like item_list_tbl. A full build still has to confirm that none of them clashes.

A test should pin the values at the range edges: items 99, 100, 480 and 481 should give 447, 448, 451 and -1, and item -1 should give -1. For all_zoku_max_chk, four values of 98 should give 1, and lowering any one of them to 97 should give 0. For get_now_world, places 0 and 40 should give 0, while 41 should still throw. Repeating the calls and comparing the results guards against a shared table being altered, and a profiler check should show no array allocation in these four methods after the type is initialised.

@@ -70,6 +70,34 @@
 	/// move_spd_up_chk assigns this back to nuru_chk_tbl when the speed-up state ends.
 	/// </summary>
 	private short[][][] nuru_chk_tbl_base;
+
+	// Constant lookup tables of helpers that run often. They are shared by all calls, so they must
+	// only be read.
+	/// <summary>
+	/// Icon patterns of the pad layout button, indexed by the layout number sys_save[0x1C], 0 to 4,
+	/// which pad_chg_chk wraps at opt_idx_cnt[4] = 5.
+	/// </summary>
+	private static readonly int[] pad_layout_ptn_tbl = { 0x1E0, 0x215, 0x216, 0x217, 0x218 };
+	/// <summary>
+	/// Each row holds {icon, first item, end item (exclusive), alternate icon}. Item 130 falls in
+	/// 125 to 149 and gets icon 489; items below 0 or from 481 on are in no row.
+	/// </summary>
+	private static readonly int[,] item_icon_range_tbl = {
+		{ 447,   0, 100, -1 },
+		{ 448, 100, 125, -1 },
+		{ 489, 125, 150, -1 },
+		{ 490, 150, 175, -1 },
+		{ 488, 175, 200, -1 },
+		{ 449, 200, 300, -1 },
+		{ 450, 300, 400, -1 },
+		{ 451, 400, 481, -1 }
+	};
+	// get_item_icon reads this only for a row whose icon is 81
+	private static readonly int[] item_icon_skill_ptn_tbl = { 74, 70, 71, 73, 72 };
+	// scr_hensu indices of the four values all_zoku_max_chk tests, for character 0
+	private static readonly int[] zoku_max_hensu_idx_tbl = { 896, 904, 912, 920 };
+	// world of each place (scr_hensu[0x12B]); every place is in world 0
+	private static readonly int[] place_world_no_tbl = new int[41];
 
 	
 	/// <summary>
@@ -714,11 +742,6 @@
 
 		xpos_ofs = 0;
 		ypos_ofs = 0;
-		// Indexed by the pad layout number sys_save[0x1C], 0 to 4, which pad_chg_chk wraps at
-		// opt_idx_cnt[4] = 5.
-		int[] ptn_order = new int[]{
-      0x1E0, 0x215, 0x216, 0x217, 0x218,
-    };
 		int x = 0x0C;
 		int y = 0x1d2;
 		if (app.key_pad_chg_draw != 0 && app.menu_open_flg > 0) {
@@ -730,9 +753,9 @@
 			// region is registered.
 			if (app.pad_chg_wait > 0) {
 				window_draw(app, x, y, 0x42, 0x44, 0x04, 0x01, alpha);
-				draw_ptn_sub2(app, ptn_order[app.sys_save[0x1C]], x + 8, y + 8, 100, 100, 0, (alpha), 100, 0, 0, 0, 0, 0, 0);
+				draw_ptn_sub2(app, pad_layout_ptn_tbl[app.sys_save[0x1C]], x + 8, y + 8, 100, 100, 0, (alpha), 100, 0, 0, 0, 0, 0, 0);
 			} else {
-				int ptn = ptn_order[app.sys_save[0x1C]];
+				int ptn = pad_layout_ptn_tbl[app.sys_save[0x1C]];
 				// While key 0x23 is held, the icon is drawn at 120% and moved by half the growth
 				// of half its size: a width of 100 gives w 50 and an x offset of (50 - 60) / 2 =
 				// -5.
@@ -1064,25 +1087,15 @@
 	private int get_item_icon(int item_no) {
 		int idx;
 		int ret = -1;
-		// Each row holds {icon, first item, end item (exclusive), alternate icon}. Item 130 falls
-		// in 125 to 149 and gets icon 489; items below 0 or from 481 on get -1.
-		int[,] item_list_tbl = new int[,]{{ 447,   0, 100, -1 },
-										  { 448, 100, 125, -1 }, 
-										  { 489, 125, 150, -1 }, 
-										  { 490, 150, 175, -1 }, 
-										  { 488, 175, 200, -1 },
-										  { 449, 200, 300, -1 }, 
-										  { 450, 300, 400, -1 }, 
-										  { 451, 400, 481, -1 } };
-		int[] skill_ptn = new int[] { 74, 70, 71, 73, 72 };
-		for (idx = 0; idx < item_list_tbl.GetLength(0); idx++) {
-			if (item_no >= item_list_tbl[idx, 1] && item_no < item_list_tbl[idx, 2]) {
-				ret = item_list_tbl[idx, 0];
-				if (item_list_tbl[idx, 3] != -1 && tex_fbx_chg_soubi_chk(item_no) != 0) {
-					ret = item_list_tbl[idx, 3];
-				}
-				else if (item_list_tbl[idx, 0] == 81) {
-					ret = skill_ptn[ace_use_skill_type_tbl[item_no - item_list_tbl[idx, 1]][2] - 5];
+		// An item number outside every row of the table keeps the result at -1.
+		for (idx = 0; idx < item_icon_range_tbl.GetLength(0); idx++) {
+			if (item_no >= item_icon_range_tbl[idx, 1] && item_no < item_icon_range_tbl[idx, 2]) {
+				ret = item_icon_range_tbl[idx, 0];
+				if (item_icon_range_tbl[idx, 3] != -1 && tex_fbx_chg_soubi_chk(item_no) != 0) {
+					ret = item_icon_range_tbl[idx, 3];
+				}
+				else if (item_icon_range_tbl[idx, 0] == 81) {
+					ret = item_icon_skill_ptn_tbl[ace_use_skill_type_tbl[item_no - item_icon_range_tbl[idx, 1]][2] - 5];
 				}
 				break;
 			}
@@ -1100,9 +1113,8 @@
 		int ret = 1;
 		// The four values sit 8 apart, at scr_hensu[896 + chr], [904 + chr] and so on. The result
 		// is 1 only if all four are at least 98, otherwise 0.
-		int[] scr_order = new int[] { 896, 904, 912, 920 };
 		for (idx = 0; idx < 4; idx++) {
-			if (app.scr_hensu[scr_order[idx] + chr] < 98) {
+			if (app.scr_hensu[zoku_max_hensu_idx_tbl[idx] + chr] < 98) {
 				ret = 0;
 				break;
 			}
@@ -1248,8 +1260,7 @@
 	/// <returns>The now_world.</returns>
 	/// <param name="app">App.</param>
 	private int get_now_world(GameLib app) {
-		int[] world_ply_tbl = new int[41];
-		return (world_ply_tbl[app.scr_hensu[0x12B]]);
+		return (place_world_no_tbl[app.scr_hensu[0x12B]]);
 	}
 	/// <summary>
 	/// World_flg_rides the map_get.
